On the part replacement report page, every grid row other than row 0 takes whatever height the measurement returns, even when that value is zero, negative or not a finite number. Such a row can collapse or lay out badly, and its data can be lost from view. Those rows should show at the grid's default height, while rows with a sensible measurement keep it.

DataGrid_QueryRowHeight makes one decision today, whether the index is 0. For any other index it copies the result of SfDataGridHelpers.GetRowHeight straight into e.Height and sets e.Handled to true. The comment beside that assignment says the grid ignores the supplied height unless Handled is set, so setting it is a firm statement that the number is right. Nothing checks that it is. The measurement depends on cell content and column layout, so a result of zero, or one that is not finite, is probably possible when there is nothing to measure or the layout is not ready; I infer that from the nature of measuring and have not confirmed when it happens.

Take row 3 with a measured height of 0. At present e.Height becomes 0 and e.Handled becomes true, so the grid is told to draw a row with no height and the record most likely vanishes without any error. With the new check the handler returns before touching either property, and row 3 falls back to the default height. If the same row measures 64, both versions set e.Height to 64 and e.Handled to true, so ordinary rows do not change.

For the fallback I rely on what the handler already does for row 0: leave the event unhandled and let the grid use its own default. The alternative is to substitute a fixed number or clamp to a minimum, but that puts a second default in this page, which could drift from the grid's setting, and a minimum would also alter small yet valid measurements. Measuring again is no better, since nothing suggests a second immediate call would answer differently.

The test for a usable height is a small private method taking a double. It asks for a value above zero that is not positive infinity. NaN needs no separate call, because any comparison with it is false, and negative infinity fails the same comparison; I note the NaN case in a comment since it is easy to miss. Very small positive heights still pass, deliberately, because I have no basis for choosing a threshold. The one behaviour given up is a zero measurement hiding a row, and I see no sign here that this is intended. The header comment says that all rows other than row 0 are measured, so it has to mention the fallback too.

Tests should pin down the event arguments: for index 0, and for measurements of 0, -1, NaN and positive infinity, Handled stays false and Height is not assigned; for 64, both are set. Driving the measurement to those values probably needs a UI-level test or a temporary stub, as the helper is called statically. The report view model opens this page through the parameterless constructor, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a page whose data grid is bound to a view model resolved through DependencyService. Each
  * constructor hides the navigation bar, builds the XAML, hooks row sizing and then sets the
- * binding context. Row heights other than row 0 are measured by SfDataGridHelpers.
+ * binding context. Row heights other than row 0 are measured by SfDataGridHelpers; a row whose
+ * measured height is unusable falls back to the grid's default height.
  */
 using Syncfusion.SfDataGrid.XForms;
 using sApp.Models;
@@ -40,12 +41,29 @@
         private void DataGrid_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
             // Row 0 is left unhandled, so it keeps the grid's default height.
-            if (e.RowIndex != 0)
+            if (e.RowIndex == 0)
             {
-                e.Height = SfDataGridHelpers.GetRowHeight(dataGrid, e.RowIndex);
-                // Without Handled set to true, the grid ignores the height supplied here.
-                e.Handled = true;
+                return;
             }
+
+            var measuredHeight = SfDataGridHelpers.GetRowHeight(dataGrid, e.RowIndex);
+            // A row without a usable measurement is left unhandled too, so that it stays visible
+            // at the default height instead of collapsing.
+            if (!IsUsableRowHeight(measuredHeight))
+            {
+                return;
+            }
+
+            e.Height = measuredHeight;
+            // Without Handled set to true, the grid ignores the height supplied here.
+            e.Handled = true;
+        }
+
+        private static bool IsUsableRowHeight(double height)
+        {
+            // NaN fails every comparison, so the first test rejects it along with zero and
+            // negative heights.
+            return height > 0 && !double.IsPositiveInfinity(height);
         }
 
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
